The progress column always draws its bar as a fixed light-blue gradient with a black percentage label. Nothing on the column lets a form choose other colors, so a grid with a dark or custom theme gets bars that clash and labels that can be hard to read. Only a subclass that rewrites the painting could change this.

The column should expose the bar's two gradient colors and the label color over the bar. They should work in the designer and in code. Changing them should reach every existing row and every row added later. The defaults must keep today's look.

Today the cell's Paint method builds the bar brush from two literal colors, Color.AliceBlue and Color.LightSteelBlue, with a horizontal LinearGradientMode. The label drawn over the bar uses a SolidBrush made from Color.Black, and a comment says it is black whatever the style's ForeColor is. The column class has only a constructor that sets CellTemplate to a new DataGridViewProgressCell. Nothing anywhere carries a color a caller could set. The only way to get a green bar or a white label is to copy the whole cell class.

The appearance belongs to the column, so the public settings go on DataGridViewProgressColumn. That matches how the framework's own columns expose per-column cell settings. The cell also has to hold the values, because Paint runs on the cell and sees only its own state and the DataGridViewCellStyle. The style has no slot for a second gradient color, so pushing these values through cellStyle is not an option. I give the cell three private fields, barStartColor, barEndColor and barTextColor, initialised to AliceBlue, LightSteelBlue and Black. Each gets a plain property in the file's older field-plus-property style. Paint then reads the fields where it now uses the literals.

The column properties, BarStartColor, BarEndColor and BarTextColor, read from the template and write to it. This is how per-cell settings must spread. The grid makes the cells of new rows by cloning the column's CellTemplate. A value stored only on the column would never reach those cells. Storing it on the template means every later row inherits it, and cloning the column clones the template along with it.

That makes cloning the weak point, and it needs an override of Clone on the cell. The image cell's base Clone builds an instance of the derived type and copies the base state. Our constructor would set the colors back to their defaults, so the cloned cell would lose what the caller chose. The override calls base.Clone, casts the result to DataGridViewProgressCell, copies the three fields and returns it. Without it, a column set to a green bar at design time would still paint every data row light blue.

Changing a color after rows exist also has to reach cells that are already built, not just the template. A setter that touched only the template would leave the current rows unchanged until they were rebuilt. So each column setter updates the template. It then walks DataGridView.Rows, takes each row with SharedRow so shared rows are not unshared, and sets the value on the cell at the column's Index when that cell is a progress cell. Last it calls InvalidateColumn so the new colors show at once. If the column is not yet in a grid, DataGridView is null and only the template changes, which is enough, because rows made later clone it. A shared row's cell stands for many rows, and setting it once is correct here because the value is meant to be the same down the whole column.

One helper, ApplyToCells, takes an Action for a cell and does that walk, so the three setters stay short and cannot drift apart. Reading the template goes through a private ProgressCellTemplate property. It throws InvalidOperationException when someone has replaced CellTemplate with a plain DataGridViewImageCell, which the base column allows. In that case there is nowhere to keep the colors, and a clear exception is better than a NullReferenceException from a setter.

For the designer, each property gets Category("Appearance"), a Description, and DefaultValue(typeof(Color), ...) naming the current literal. The property grid then shows today's colors as the defaults and does not write them into generated code. System.ComponentModel is already imported for TypeConverter, and System.Drawing for Color, so no new using is needed.

Here is an example. Take a value of 50 in a cell 100 pixels wide. Today nWidth is 0.5 * 100 - 4 = 46 pixels, filled from AliceBlue to LightSteelBlue, with "50%" drawn in black at X + 6, Y + 4. With the new lines and untouched properties the result is the same in every pixel, because the fields start at the same three colors. If a caller sets BarEndColor to Color.SeaGreen and BarTextColor to Color.White, the same cell gets a 46-pixel bar from AliceBlue to SeaGreen with a white "50%". The width and text position do not change.

A value of 0 or less still takes the else branch. There the label uses cellStyle.SelectionForeColor on the current row and cellStyle.ForeColor elsewhere, as before. BarTextColor deliberately does not apply there, because there is no bar for the label to contrast with. The task and the header comment should say so precisely: the bar text color is for the label over the bar. The header comment now says values of 1 or more get a black label, and the inline comment says the label over the bar is black. Both become false and need rewording to name the column's colors and their defaults.

Other ways I set aside. A pair of gradient colors could go into the cell's Style.Tag, but that is untyped and does not survive a caller who replaces the style. Subclass hooks for creating the brushes would still leave the designer with nothing to set. Letting the gradient direction vary as well would be a reasonable next step, but it is not needed to fix the readability problem, so barStyle stays Horizontal.

The test already builds a DataGridViewProgressColumn with its parameterless constructor. That still compiles and gives the same default appearance. Tests should pin down several things. A fresh column reports AliceBlue, LightSteelBlue and Black. Setting the colors before adding the column to a grid and then adding rows yields cells with those colors. Setting a color after rows exist updates the existing cells. Cloning the column keeps the chosen colors. The cell class is internal, so the per-cell checks probably go through the column's properties on a clone, or through whatever internals access the test project already has. That still has to be checked.

@@ -2,8 +2,9 @@
  * Draws whole-number percentages in grid cells as a progress bar with a percent label. The
  * column's template is the progress cell, which gives the image base class a shared 1x1 bitmap as
  * its formatted value and does its own drawing in Paint. The base paints the background and border
- * but not the image. Values of 1 or more get a gradient bar with a black label; zero or negative
- * values get only the label, colored by whether the row is current.
+ * but not the image. Values of 1 or more get a gradient bar with a label over it, both in colors the
+ * column sets (a light blue gradient and black text by default); zero or negative values get only
+ * the label, colored by whether the row is current.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,79 @@
 			// as a progress bar.
 			CellTemplate = new DataGridViewProgressCell();
 		}
+
+		/// <summary>
+		/// Color at the left end of the bar's gradient
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "AliceBlue"), Description("Color at the left end of the progress bar gradient.")]
+		public Color BarStartColor
+		{
+			get { return ProgressCellTemplate.BarStartColor; }
+			set
+			{
+				ProgressCellTemplate.BarStartColor = value;
+				ApplyToCells(delegate(DataGridViewProgressCell cell) { cell.BarStartColor = value; });
+			}
+		}
+
+		/// <summary>
+		/// Color at the right end of the bar's gradient
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "LightSteelBlue"), Description("Color at the right end of the progress bar gradient.")]
+		public Color BarEndColor
+		{
+			get { return ProgressCellTemplate.BarEndColor; }
+			set
+			{
+				ProgressCellTemplate.BarEndColor = value;
+				ApplyToCells(delegate(DataGridViewProgressCell cell) { cell.BarEndColor = value; });
+			}
+		}
+
+		/// <summary>
+		/// Color of the percent label drawn over the bar
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Black"), Description("Color of the percent label drawn over the progress bar.")]
+		public Color BarTextColor
+		{
+			get { return ProgressCellTemplate.BarTextColor; }
+			set
+			{
+				ProgressCellTemplate.BarTextColor = value;
+				ApplyToCells(delegate(DataGridViewProgressCell cell) { cell.BarTextColor = value; });
+			}
+		}
+
+		private DataGridViewProgressCell ProgressCellTemplate
+		{
+			get
+			{
+				DataGridViewProgressCell template = CellTemplate as DataGridViewProgressCell;
+				if (template == null)
+				{
+					throw new InvalidOperationException("The column's cell template is not a progress cell.");
+				}
+				return template;
+			}
+		}
+
+		/// <summary>
+		/// Carries a setting to the cells already in the grid; rows added later clone the template.
+		/// </summary>
+		private void ApplyToCells(Action<DataGridViewProgressCell> apply)
+		{
+			if (DataGridView == null) return;
+			DataGridViewRowCollection rows = DataGridView.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataGridViewProgressCell cell = rows.SharedRow(i).Cells[Index] as DataGridViewProgressCell;
+				if (cell != null)
+				{
+					apply(cell);
+				}
+			}
+			DataGridView.InvalidateColumn(Index);
+		}
 	}
 
 	/// <summary>
@@ -34,6 +108,9 @@
 	class DataGridViewProgressCell : DataGridViewImageCell
 	{
 		static Image emptyImage;
+		Color barStartColor = Color.AliceBlue;
+		Color barEndColor = Color.LightSteelBlue;
+		Color barTextColor = Color.Black;
 		/// <summary>
 		/// Builds the one bitmap that all progress cells share, so formatting a cell allocates
 		/// nothing.
@@ -48,6 +125,36 @@
 		{
             // Values are read back through Convert.ToInt32, so any numeric type is painted.
             this.ValueType = typeof(int);
+		}
+
+		public Color BarStartColor
+		{
+			get { return barStartColor; }
+			set { barStartColor = value; }
+		}
+
+		public Color BarEndColor
+		{
+			get { return barEndColor; }
+			set { barEndColor = value; }
+		}
+
+		public Color BarTextColor
+		{
+			get { return barTextColor; }
+			set { barTextColor = value; }
+		}
+
+		/// <summary>
+		/// New rows clone the template, so the bar colors have to travel with the copy.
+		/// </summary>
+		public override object Clone()
+		{
+			DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+			cell.BarStartColor = barStartColor;
+			cell.BarEndColor = barEndColor;
+			cell.BarTextColor = barTextColor;
+			return cell;
 		}
 
 		/// <summary>
@@ -76,7 +183,7 @@
                 int progress = Convert.ToInt32(value);
                 float percentage = progress / 100.0f; // The float divisor keeps the division in float; an int division gives 0 for anything but 100%.
                 Brush textColorBrush = new SolidBrush(cellStyle.ForeColor);
-                Brush textProgress = new SolidBrush(Color.Black);
+                Brush textProgress = new SolidBrush(barTextColor);
                 LinearGradientMode barStyle = LinearGradientMode.Horizontal;
                 // Masking out ContentForeground keeps the base from drawing the bitmap, while the
                 // background, border and selection still paint.
@@ -92,11 +199,12 @@
                     {
                         nWidth = 1;
                     }
-                    using (LinearGradientBrush pBarBrush = new LinearGradientBrush(new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, nWidth, cellBounds.Height - 4), Color.AliceBlue, Color.LightSteelBlue, barStyle))
+                    using (LinearGradientBrush pBarBrush = new LinearGradientBrush(new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, nWidth, cellBounds.Height - 4), barStartColor, barEndColor, barStyle))
                     {
                         g.FillRectangle(pBarBrush, cellBounds.X + 2, cellBounds.Y + 2, nWidth, cellBounds.Height - 4);
                     }
-                    // The label over the bar is black whatever the style's ForeColor is.
+                    // The label over the bar uses the column's bar text color whatever the style's
+                    // ForeColor is.
                     g.DrawString(progress.ToString() + "%", cellStyle.Font, textProgress, cellBounds.X + 6, cellBounds.Y + 4);
                 }
                 else
